The KNmViaes tests always drive the server through a single client, so nothing checks that two clients on the same server stay apart. The stand-in server keeps the user, the company, the stored packets and the parameters per session, and the Visual Basic host can hold more than one KNmViaes at a time. We need cases showing that one client's company, packets, parameters, rejected login, reconnection after a lost session and Dispose never leak into another client's session. The test helpers also need to work for any client, not only the default one.

The fixture builds one KNmViaes, kn, per test instance, and the Conectar and GetRecords helpers hardwire it. Conectar calls kn.Set_Appserver and kn.ProgramLogin with "ana"/"clave". GetRecords calls kn.AS_GetRecords and asserts one record and a Params of "". The comment on kn says a test's calls share one server session. That shared session is why AsignaEmpresa's "07" shows up as the first element of a later Generic. The comment in PerderSesion says closing the host drops each per-session ServicioKNmViaes with its user, company and packets.

Taken together, those comments describe a server that keeps state per session. Every case, though, opens exactly one session. If the server kept the company or the packet table in something shared across instances, every current test would still pass. A host with two KNmViaes objects would then see one window's company or data packet in the other. That is the gap I want to close. The cases should pin down isolation between clients, not just the behaviour of a single one.

The helpers are the first obstacle. To get a second session I need a second KNmViaes. Logging it in means repeating the Set_Appserver and ProgramLogin lines, and reading its packets means repeating the AS_GetRecords call with its two assertions. I would rather give Conectar and GetRecords an overload that takes the client and keep the parameterless forms delegating to kn. Every existing call site then stays exactly as it is. I considered swapping kn for another client inside a test, but kn is readonly, and mutating the fixture mid-test would make each test harder to read. A second readonly field, otro, built alongside kn, fits the existing style better.

I do not dispose otro in the fixture's Dispose. kn is not disposed there either. Dispose only calls host.Abort, which tears the host down without waiting on open sessions. One new case disposes otro explicitly, and a second Dispose of the same object is something no test establishes as safe. Leaving teardown alone avoids relying on that.

The first new case concerns the company. Both clients log in, kn gets "07" and otro gets "08". Generic with { "a" } must return 1, with datos { "07", "a" } for kn and { "08", "a" } for otro. Today the only evidence is the single-client case, where AsignaEmpresa with "07" followed by Generic with { "a", "b" } gives 2 and { "07", "a", "b" }. That case cannot tell a session-scoped company from a global one. With two clients, a global company would make both calls return the last value assigned. I also reassign kn to "09" and check that otro's Generic with DBNull.Value still gives { "08", "" }. That reuses the known rule that a Null variant is sent as { "" }.

Next comes the login. ErroresDelServidor shows that a client with an address but no ProgramLogin gets "La sesión no tiene login" from GenerarRMT. I repeat that for otro while kn is already logged in, which shows the login belongs to kn's session only. Then otro makes a rejected ProgramLogin with an empty password. It must get 1, a null datos and "Usuario o clave no válidos", which is the same observable result as the single-client case. kn must still answer GenerarRMT({ 1, 2, 3 }) with 3. That value comes from the existing GenerarRMT test.

For packets, kn applies "<DATAPACKET/>" under dspA, and the result must be DBNull.Value as it is today. GetRecords through otro for dspA must then fail. The failure is a COMException with "unknown provider: dspA", the same shape ErroresDelServidor shows for dspX on a live session. kn still reads back "<DATAPACKET/>" afterwards. The parameter store gets the same treatment. Each client calls AS_Execute on dspA with its own value, "p1" and "p2", and each AS_GetParams must read back its own. A shared dictionary would hand both clients "p2".

The lost-session path is where two clients matter most. Today one client loses its session in PerderSesion, and AS_GetRecords reconnects with the stored login and retries. The retry meets a fresh session without packets, so a FaultException with "unknown provider: dspA" comes out unwrapped. With two clients logged in, closing the host drops both sessions. Each client must then retry with its own remembered login and get that same FaultException. That shows the reconnection logic keeps its state per KNmViaes and not in anything static.

There is a sharper variant. The existing rejected-login case shows that when the last ProgramLogin was rejected, the retry after a lost session surfaces "Usuario o clave no válidos" as a COMException. In the new case kn makes the rejected login and otro keeps its good one. After PerderSesion, kn must fail with that COMException while otro still reconnects and reaches the unwrapped fault. If the credentials for reconnection were shared, otro would either fail the same way or kn would silently succeed.

The last case is Dispose. The existing one shows that a call after Dispose fails with a COMException whose message names ObjectDisposedException. Here I dispose otro only. otro's BuscarFechaServidor must fail that way, and kn's must still land in the five-second window used by BuscarFechaServidor_DevuelveLaFechaDelServidor. That catches a channel factory shared between instances, where closing one client would take the other down with it.

Each case uses only behaviour the single-client tests already establish. That means the "unknown provider" text, the rejection text, the Null-as-{""} rule, the GenerarRMT code of 3, the ObjectDisposedException message and the unwrapped FaultException on retry. The only new claim is separation between sessions, and the per-session wording in the comments probably reflects how ServicioKNmViaes is hosted. Where I am less sure, for example what AS_GetParams returns for a provider a session never stored, I add no assertion and keep to values each session set itself.

Some comments become false and need mending. The kn field comment now has to say that a session belongs to one KNmViaes, since otro shares nothing with it. The PerderSesion comment talks about kn's next call. It should say that each client's next call meets a fresh instance, because the new cases depend on both clients losing their sessions together.

No existing assertion changes. Conectar() and GetRecords(proveedor, parametros) keep their signatures, and they simply forward to the client-taking versions with kn. The datos and error fields and the shared owner reference serve both clients the same way they serve kn today.

@@ -22,10 +22,15 @@
         private readonly int puerto = ++ultimoPuerto;
         private ServiceHost host;
         /// <summary>
-        /// A test's calls share one server session, which is why AsignaEmpresa's company shows up
-        /// in a later Generic.
+        /// A test's calls through one KNmViaes share one server session, which is why
+        /// AsignaEmpresa's company shows up in a later Generic.
         /// </summary>
         private readonly KNmViaes kn = new KNmViaes();
+        /// <summary>
+        /// A second client on the same host. It opens a session of its own, so its user, company,
+        /// packets and parameters stay apart from kn's.
+        /// </summary>
+        private readonly KNmViaes otro = new KNmViaes();
         private object owner;
         private object datos;
         private string error;
@@ -44,8 +49,13 @@
 
         private void Conectar()
         {
-            kn.Set_Appserver("127.0.0.1:" + puerto, "KNmViaes");
-            Assert.Equal(0, kn.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Conectar(kn);
+        }
+
+        private void Conectar(KNmViaes cliente)
+        {
+            cliente.Set_Appserver("127.0.0.1:" + puerto, "KNmViaes");
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
         }
 
         /// <summary>
@@ -54,15 +64,20 @@
         private void PerderSesion()
         {
             // Closing drops each per-session ServicioKNmViaes with its user, company and packets;
-            // kn's next call meets a fresh instance whose usuario is null.
+            // each client's next call meets a fresh instance whose usuario is null.
             host.Close();
             host = ServicioKNmViaes.Abrir(puerto, "KNmViaes");
         }
 
         private object GetRecords(string proveedor, object parametros)
         {
+            return GetRecords(kn, proveedor, parametros);
+        }
+
+        private object GetRecords(KNmViaes cliente, string proveedor, object parametros)
+        {
             int registros;
-            object paquete = kn.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref owner);
+            object paquete = cliente.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref owner);
             Assert.Equal(1, registros);
             Assert.Equal("", parametros);
             return paquete;
@@ -118,6 +133,37 @@
         }
 
         [Fact]
+        public void DosClientes_CadaUnoVeSuEmpresa()
+        {
+            Conectar();
+            Conectar(otro);
+            kn.AsignaEmpresa(new object[] { "07" });
+            otro.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(1, kn.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "07", "a" }, datos);
+            Assert.Equal(1, otro.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "08", "a" }, datos);
+            // Assigning again through kn leaves otro's company alone.
+            kn.AsignaEmpresa(new object[] { "09" });
+            Assert.Equal(1, otro.Generic(DBNull.Value, out datos));
+            Assert.Equal(new object[] { "08", "" }, datos);
+        }
+
+        [Fact]
+        public void DosClientes_ElLoginDeUnoNoSirveNiDanaAlOtro()
+        {
+            Conectar();
+            otro.Set_Appserver("127.0.0.1:" + puerto, "KNmViaes");
+            // kn's login belongs to kn's session, so otro still has none.
+            Assert.Equal("La sesión no tiene login", Assert.Throws<COMException>(() => otro.GenerarRMT(new object[0])).Message);
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            Assert.Null(datos);
+            Assert.Equal("Usuario o clave no válidos", error);
+            // otro's rejected login does not touch the login kn made first.
+            Assert.Equal(3, kn.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             Conectar();
@@ -189,6 +235,25 @@
         }
 
         [Fact]
+        public void DosClientes_NoCompartenPaquetesNiParametros()
+        {
+            int errores;
+            Conectar();
+            Conectar(otro);
+            Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("dspA", "<DATAPACKET/>", -1, out errores, ref owner));
+            // The packet lives in kn's session only.
+            Assert.Equal("unknown provider: dspA", Assert.Throws<COMException>(() => GetRecords(otro, "dspA", DBNull.Value)).Message);
+            Assert.Equal("<DATAPACKET/>", GetRecords("dspA", DBNull.Value));
+            // The same provider name holds different parameters in each session.
+            object p1 = "p1";
+            object p2 = "p2";
+            kn.AS_Execute("dspA", "EXEC", ref p1, ref owner);
+            otro.AS_Execute("dspA", "EXEC", ref p2, ref owner);
+            Assert.Equal("p1", kn.AS_GetParams("dspA", ref owner));
+            Assert.Equal("p2", otro.AS_GetParams("dspA", ref owner));
+        }
+
+        [Fact]
         public void AS_DataRequestYRowRequest_DevuelvenLoQueCalculaElServidor()
         {
             Conectar();
@@ -214,6 +279,33 @@
         }
 
         [Fact]
+        public void SesionPerdida_CadaClienteReconectaPorSuCuenta()
+        {
+            Conectar();
+            Conectar(otro);
+            // Closing the host drops both sessions; each client retries with its own login and
+            // reaches an empty session of its own.
+            PerderSesion();
+            FaultException ex = Assert.ThrowsAny<FaultException>(() => GetRecords("dspA", DBNull.Value));
+            Assert.Equal("unknown provider: dspA", ex.Message);
+            ex = Assert.ThrowsAny<FaultException>(() => GetRecords(otro, "dspA", DBNull.Value));
+            Assert.Equal("unknown provider: dspA", ex.Message);
+        }
+
+        [Fact]
+        public void SesionPerdida_ElRechazoDeUnClienteNoImpideReconectarAlOtro()
+        {
+            Conectar();
+            Conectar(otro);
+            Assert.Equal(1, kn.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            PerderSesion();
+            // kn retries with its rejected login, while otro still holds the good one.
+            Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => GetRecords("dspA", DBNull.Value)).Message);
+            FaultException ex = Assert.ThrowsAny<FaultException>(() => GetRecords(otro, "dspA", DBNull.Value));
+            Assert.Equal("unknown provider: dspA", ex.Message);
+        }
+
+        [Fact]
         public void SesionPerdida_SinReconexionOConLoginRechazado_LanzaCOMException()
         {
             Conectar();
@@ -277,5 +369,16 @@
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kn.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void Dispose_DeUnClienteNoCierraElCanalDelOtro()
+        {
+            Conectar();
+            Conectar(otro);
+            otro.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            // kn's channel is its own and still answers.
+            Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddSeconds(-5), DateTime.Now);
+        }
     }
 }
